The login form only checks that the server address is non-empty when an endpoint is needed. Nothing else is checked and the address is never trimmed, although user name and password are. An address typed with stray blanks, without "https://" or with a scheme the app cannot use goes straight into the login call. The user then gets a raw exception message on the address field. The form should accept a bare host name and fill in the scheme, which apps can configure like the registration link. A malformed address should be refused with a clear field error before any request is made.

Today the command's validation block handles the endpoint with a single condition. It adds "Bitte geben Sie eine URL ein!" when `model.NeedEndpoint` is true and `model.Endpoint` is null or empty. Otherwise the text is taken as it stands. The user name and password get trimmed in the same block, but the endpoint does not. Then `settings.EndPoint = model.Endpoint` stores it. Inside `login`, `UnitOfWork.EndPoint = model.Endpoint` hands it to the unit of work right before `UnitOfWork.Account.Login` runs.

Whatever the user types decides what the first request does. A leading or trailing blank, a missing scheme or a nonsense scheme only surfaces when that call throws. The catch in `login` turns an exception with "NameResolutionFailure" into "Adresse nicht korrekt". Any other exception puts its raw `e.Message` on the Endpoint field, which is a poor message for a simple typing slip. Whitespace-only input is worse: `string.IsNullOrEmpty("   ")` is false, so it passes validation and costs a network attempt.

I want one place that turns typed endpoint text into a usable absolute address. It sits as a protected static helper next to the `login` helper and follows that method's lowercase naming. It returns null when the text is blank or no valid address comes out. First it trims surrounding whitespace. If the text contains no "://", it puts a configurable scheme followed by "://" in front. The result then has to parse through `System.Uri.TryCreate` as an absolute URI. Its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and its host must not be empty. On success the helper returns the trimmed, scheme-completed string. It does not return `uri.ToString()`, because that could add a trailing slash or change case and so alter how the unit of work builds its URLs.

I check for "://" instead of simply trying the parse first for one reason. `Uri.TryCreate("name:8080", UriKind.Absolute, ...)` happily treats "name" as a scheme. A host with a port would then be rejected as a non-http scheme, not completed. Checking for the separator keeps "name:8080" on the path that gets a scheme added.

The scheme to add becomes a public static string property with a default of "https". It sits beside `LinkRegister` and `LinkPasswordForgotten`, because those are already how the app configures this controller from outside. An app that talks to a plain-http test server can set it to "http". If an app sets it to null or empty, a bare host cannot be completed, and the helper refuses it. A scheme other than http or https would be refused by the scheme check anyway. The property summary says so. I considered hard-coding "https", but the static links show the maintainers prefer switches here over edits to the controller.

In the validation block the endpoint branch becomes nested. When `model.NeedEndpoint` holds and the field is empty, the existing "Bitte geben Sie eine URL ein!" error is added as before. When the field is not empty, the helper runs. A null result adds a new error on the Endpoint field, "Bitte geben Sie eine gültige URL ein!", passed through `_()` like the other texts. A non-null result replaces `model.Endpoint`. All of this stays inside the same `ModelState.BeginUpdate()` scope, so a bad address and an empty user name still each get their own error. The alert still shows only the first one, and I extend the comment above the block to mention the malformed case. When `NeedEndpoint` is false, the endpoint is not looked at, exactly as now.

There is a knock-on effect on what gets saved. `settings.EndPoint = model.Endpoint` still runs before the validity check, so an invalid attempt still keeps what was typed. A valid address, though, is now stored in its completed form. The next call to `Login` reads `settings.EndPoint` back into the field, so the user sees the normalized address next time. That is desirable, and the stored value is still a plain address string, so nothing that reads settings has to change. I reword the comment above those two assignments to say this.

Because validation now guarantees the form, the assignment of `UnitOfWork.EndPoint` inside `login` receives an address that already parsed. I amend the comment there to say so. The catch branch stays as it is. A host that does not exist still produces "NameResolutionFailure" from the request, and that mapping is still needed. The final `if(args.NeedEndpoint) UnitOfWork.EndPoint = model.Endpoint;` needs no change, since `model.Endpoint` is the normalized value by then.

Take "  name:8080  " with an endpoint needed. Today it passes validation, is stored with its blanks, and is handed to the unit of work unchanged. The outcome then depends on how the request code copes with blanks and no scheme, and at best it ends in an exception message on the field. With the new lines it trims to "name:8080", which has no "://", so it becomes "https://name:8080". That parses with scheme "https" and host "name", so `model.Endpoint` and `settings.EndPoint` both become "https://name:8080" before `login` runs.

Take "ftp://name". Today it passes and fails later in the request. With the new lines it parses, but the scheme "ftp" is neither http nor https. The helper returns null, the field gets "Bitte geben Sie eine gültige URL ein!", and the alert titled "Anmelden" shows it without any network call. Whitespace-only input "   " now yields that same message instead of slipping through. A correctly typed "http://name" passes through unchanged, because "://" is present and the scheme is allowed.

Existing callers are unaffected. The app and the main menu construct `LoginArgs` and call `Login` exactly as before, and the tests reset `LinkRegister`, which keeps its meaning. The new property has a default, so no caller has to set it. No name that other code may use changes, and `login` keeps its signature and behaviour, apart from the comment.

A test should pin the helper's contract through a small subclass, since the helper is protected. Blank and whitespace input give null. A bare host with a port gets "https://" in front. An explicit "http://" address is returned trimmed but otherwise intact, with no trailing slash added. A non-http scheme gives null. A bare host gives null once the default scheme is cleared. The test should restore the static default afterwards, the same way the job tests reset `LinkRegister`, so other tests still see "https".

@@ -33,6 +33,47 @@
         /// Same rule as LinkRegister, for the password-forgotten command.
         /// </summary>
         public static string LinkPasswordForgotten { get; set; }
+        /// <summary>
+        /// Static like the links above. Scheme put in front of an endpoint that is typed without
+        /// one. When it is null or empty, such an endpoint is refused; only "http" and "https"
+        /// lead to an accepted address.
+        /// </summary>
+        public static string DefaultEndpointScheme { get; set; } = "https";
+
+        /// <summary>
+        /// Turns typed endpoint text into an absolute http or https address. Surrounding blanks
+        /// are dropped and a missing scheme is filled from DefaultEndpointScheme. The text is
+        /// otherwise kept as typed. Returns null when the text is blank or no valid address
+        /// results.
+        /// </summary>
+        protected static string normalizeEndpoint(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+                return null;
+
+            var value = endpoint.Trim();
+
+            // Checked before parsing, because "host:port" would otherwise be read as a scheme.
+            if (value.IndexOf("://", System.StringComparison.Ordinal) < 0)
+            {
+                if (string.IsNullOrEmpty(DefaultEndpointScheme))
+                    return null;
+
+                value = DefaultEndpointScheme + "://" + value;
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out uri))
+                return null;
+
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+                return null;
+
+            if (string.IsNullOrEmpty(uri.Host))
+                return null;
+
+            return value;
+        }
 
         /// <summary>
         /// Runs one login call and writes the outcome onto the model. A server error goes to the
@@ -45,7 +86,8 @@
             {
                 using (model.ModelState.BeginUpdate())
                 {
-                    // Set before the login call, which runs through the same unit of work.
+                    // Set before the login call, which runs through the same unit of work. The
+                    // login command has already normalized the endpoint at this point.
                     if (model.NeedEndpoint)
                         UnitOfWork.EndPoint = model.Endpoint;
 
@@ -117,12 +159,24 @@
                     return;
                 }
 
-                // The three checks run in one ModelState update, so each empty field gets its own
-                // error, but the alert below shows only the first.
+                // The three checks run in one ModelState update, so each empty field, and an
+                // endpoint that is no valid address, gets its own error, but the alert below shows
+                // only the first.
                 using (model.ModelState.BeginUpdate())
                 {
-                    if (model.NeedEndpoint && string.IsNullOrEmpty(model.Endpoint))
-                        model.ModelState.AddError(m => m.Endpoint, _("Bitte geben Sie eine URL ein!"));
+                    if (model.NeedEndpoint)
+                    {
+                        if (string.IsNullOrEmpty(model.Endpoint))
+                            model.ModelState.AddError(m => m.Endpoint, _("Bitte geben Sie eine URL ein!"));
+                        else
+                        {
+                            var endpoint = normalizeEndpoint(model.Endpoint);
+                            if (endpoint == null)
+                                model.ModelState.AddError(m => m.Endpoint, _("Bitte geben Sie eine gültige URL ein!"));
+                            else
+                                model.Endpoint = endpoint;
+                        }
+                    }
 
                     if (string.IsNullOrEmpty(model.Username))
                         model.ModelState.AddError(m => m.Username, _("Bitte geben Sie einen Benutzernamen ein!"));
@@ -136,7 +190,8 @@
                 }
 
                 // Saved before the validity check, so even an invalid attempt keeps what was
-                // typed; the password is not written to settings.
+                // typed; a valid endpoint is kept in its normalized form. The password is not
+                // written to settings.
                 settings.EndPoint = model.Endpoint;
                 settings.UserName = model.Username;
 
